A map tool can ask how far the pointer is from one segment, but the answer is only a number. It does not say which spot on the segment is closest, and a route or outline made of many segments has to be searched by each tool on its own. Tools that let a user grab a line or drop a new vertex onto it need both. Let the shared geometry helpers report the nearest spot, work on a whole open or closed path, say which segment was closest, and tell whether it lies within a given pixel tolerance. Existing distance results must stay the same.

The segment helper in MapToolBase already does nearly all the work a tool needs to pick a line with the mouse. It computes two dot products, decides whether the closest spot is p0, p1 or a perpendicular foot between them, and then measures from p to that spot. What it returns is only the final length. The spot itself, pb in the general case, is a local that disappears when the method returns.

That is the cause of the gap. A tool that wants to highlight the grab point, or insert a vertex exactly where the line was clicked, has to repeat the projection after calling a method that has just performed it. A tool with more than one segment also has to write its own loop, remember the best index and settle what happens at corners. This base class exists to share geometry helpers, so it is the right place to settle those questions once.

I know that RoutingTool already orders candidate positions by how much detour a marker adds between neighbouring waypoints, using the sum of two Length calls minus a third. That is a sound way to choose a route leg, but it is a different question from which drawn segment is under the pointer, so I leave it alone. It does suggest that finding a place in a sequence is a real need among these tools.

The smallest step is to let the segment calculation hand back its nearest point through an out parameter. I keep the existing three-argument Distance with its exact signature and make it forward to the fuller overload, discarding the point. The alternative of returning a small result type would either change the return type that subclasses rely on or add a type for three values. Copying the projection into a second method would leave two versions of the same arithmetic to keep in step.

Inside the calculation, the two early exits become blocks that set nearest to p0 or p1 before returning the same Length call as before. The final exit sets nearest to pb and still returns Length(p, pb). The conditions c1 <= 0 and c2 >= 0 keep their order and their bounds, so every input takes the same exit and yields the same number. Only the additional output is new.

The example in the present comment shows the difference. For p=(0,1), p0=(-1,0) and p1=(1,0), c1 is 2 and c2 is -2, the foot is (0,0) and the present method returns 1 and nothing else. The three-argument form still returns 1, while the fuller form returns 1 and also reports (0,0). If p moves to (3,0), c1 is 8 and c2 is 4, so the second exit applies: the distance is 2, and the nearest point is (1,0).

On top of that I add a Distance overload for a whole path. It takes the points as IReadOnlyList<PointF>, which both arrays and List<PointF> satisfy, and which states that the helper only reads them. It needs one import, System.Collections.Generic. The loop calls the segment overload for each pair, keeps the smallest distance and records the index of the point where that segment starts. With that convention, a new vertex belongs at segment + 1, which is the position a list insert expects.

A worked path makes this concrete. With points (0,0), (10,0), (10,10) and p=(12,4), the first segment clamps to (10,0) at a distance of about 4.47, and the second has its foot at (10,4) at a distance of 2. The result is segment 1, nearest (10,4), distance 2. Under the present lines a tool can obtain 4.47 and 2 by asking twice, but it has to compare them itself and still does not learn about (10,4).

Outlines need the edge from the last point back to the first, and routes must not have it, so the caller says which one it means through a closed flag. Taking the same three points and p=(4,5), the open path gives segment 0 at a distance of 5, with nearest (4,0). The closed one gives segment 2, nearest (4.5,4.5), at about 0.71. The index wraps with a modulo, so the closing edge needs no separate branch. Inserting at segment + 1 then means appending after the last point, which is correct for an outline.

Short paths deserve care because a tool that is still drawing probably passes them. For a closed path of two points, the return edge is the same line walked backwards, so I only add a closing edge from three points on; otherwise rounding could pick index 1 for no reason. A single point is measured as a segment of no length: the dot product c1 is 0, the first exit applies and the point itself is the nearest. An empty path has nothing to measure, so it reports positive infinity, index -1 and p itself.

Corners produce exact ties. For the same path and p=(12,-1), both segments clamp to (10,0) and both distances are the square root of 5. The comparison is strict, so the earlier segment is kept, and the answer does not depend on anything hidden. If a closed path repeats its first point at the end, the closing edge has no length, and when it ties with the previous edge it loses in the same way.

The last piece is the tolerance question, which I give its own helper, HitPath. It calls the path overload and returns true when the distance is at most the tolerance, so a pointer exactly on the limit counts as a hit. On a miss it resets the index to -1 and the point to p, so a caller cannot insert a vertex from a leftover result by accident. It also checks that a segment was found, because otherwise an infinite tolerance would make an empty path a hit. I leave the tolerance to the caller, since a fixed number here would be a guess about every tool.

Adding overloads named Distance should not disturb subclasses. I know that DistanceTool has a private Distance without parameters, and none of the new signatures resembles it. HitPath is a new protected name, and if some subclass already declares the same signature, the compiler gives a hiding warning at most. I keep the new methods as instance methods, like the existing Distance, so that the group reads consistently. The file header also has to mention the path measurement and the nearest point.

Tests would need a small subclass that exposes the protected helpers. They should pin that the three-argument result equals the fuller one for both clamped ends and for an interior foot, and that the nearest point is right in each case. For paths, they should cover the open and closed results for (4,5), the corner tie at (12,-1), and paths of zero, one and two points. For the tolerance, p=(12,4) should hit at 2 and miss at 1.9, with the index back at -1 after the miss.

@@ -1,10 +1,12 @@
 /*
  * Base for interactive map tools. Subclasses receive the mouse, keyboard, paint and exit events
  * for the map control given through SetMap, and they share cursors, modifier keys and geometry
- * helpers. The helpers measure pixel distance, point-to-segment distance, great-circle distance in
- * metres and the area of a ring on a sphere.
+ * helpers. The helpers measure pixel distance, the distance from a point to a segment or a whole
+ * path together with the nearest point on it, great-circle distance in metres and the area of a
+ * ring on a sphere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IPoint = NetTopologySuite.Geometries.Point;
@@ -80,13 +82,24 @@
 		}
 
 		/// <summary>
+		/// Distance from p to the segment p0-p1, for callers that do not need the nearest point.
+		/// </summary>
+		protected double Distance(PointF p, PointF p0, PointF p1)
+		{
+			PointF nearest;
+
+			return Distance(p, p0, p1, out nearest);
+		}
+
+		/// <summary>
 		/// The dot products c1 and c2 detect a perpendicular foot that falls beyond p0 or p1, and
 		/// in that case the distance to that end is returned. Otherwise the foot pb is where the
 		/// perpendicular through p meets the segment's line, with vertical and horizontal segments
 		/// handled separately to avoid dividing by zero. E.g. p=(0,1), p0=(-1,0), p1=(1,0) gives
-		/// c1=2, c2=-2, pb=(0,0) and a distance of 1.
-		/// </summary>
-		protected double Distance(PointF p, PointF p0, PointF p1)
+		/// c1=2, c2=-2, pb=(0,0) and a distance of 1. The point the distance is measured to, which
+		/// is p0, p1 or pb, is handed back in nearest.
+		/// </summary>
+		protected double Distance(PointF p, PointF p0, PointF p1, out PointF nearest)
 		{
 			var v = new PointF(p1.X - p0.X, p1.Y - p0.Y);
 			var w = new PointF(p.X - p0.X, p.Y - p0.Y);
@@ -95,8 +108,17 @@
 			var c1 = w.X * v.X + w.Y * v.Y;
 			var c2 = w1.X * v.X + w1.Y * v.Y;
 
-			if (c1 <= 0) return Length(p, p0);
-			if (c2 >= 0) return Length(p, p1);
+			if (c1 <= 0)
+			{
+				nearest = p0;
+				return Length(p, p0);
+			}
+
+			if (c2 >= 0)
+			{
+				nearest = p1;
+				return Length(p, p1);
+			}
 
 			PointF pb;
 
@@ -119,7 +141,60 @@
 				pb = new PointF((float)xb, (float)(t * xb + ax));
 			}
 
+			nearest = pb;
+
 			return Length(p, pb);
+		}
+
+		/// <summary>
+		/// Measures p against every segment of the path and keeps the closest one, the earlier one
+		/// on a tie. segment is the index of the point where that segment starts, so a new vertex
+		/// belongs at segment + 1. With closed set, a path of three or more points also has the
+		/// edge from its last point back to the first. A single point counts as a segment of no
+		/// length. An empty path gives positive infinity, segment -1 and p itself as nearest.
+		/// E.g. p=(12,4) and the path (0,0), (10,0), (10,10) give segment 1, nearest (10,4) and a
+		/// distance of 2.
+		/// </summary>
+		protected double Distance(PointF p, IReadOnlyList<PointF> path, bool closed, out int segment, out PointF nearest)
+		{
+			segment = -1;
+			nearest = p;
+
+			var best = double.PositiveInfinity;
+			var wraps = path.Count == 1 || (closed && path.Count > 2);
+			var segmentCount = wraps ? path.Count : path.Count - 1;
+
+			for (var i = 0; i < segmentCount; i++)
+			{
+				PointF candidate;
+				var distance = Distance(p, path[i], path[(i + 1) % path.Count], out candidate);
+
+				if (distance < best)
+				{
+					best = distance;
+					segment = i;
+					nearest = candidate;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether the path passes within tolerance pixels of p, the limit itself included.
+		/// On a hit, segment and nearest are those of the path distance. On a miss, segment is -1
+		/// and nearest is p.
+		/// </summary>
+		protected bool HitPath(PointF p, IReadOnlyList<PointF> path, bool closed, double tolerance, out int segment, out PointF nearest)
+		{
+			var distance = Distance(p, path, closed, out segment, out nearest);
+
+			if (segment >= 0 && distance <= tolerance) return true;
+
+			segment = -1;
+			nearest = p;
+
+			return false;
 		}
 
 		/// <summary>
